Native keyboard, click and mouse events on this control reach only the handlers subscribed through its public events. The dispatch objects call the delegate chain directly, so there is no overridable hook. A control derived from this base must subscribe to its own public events to see native input, and it cannot control ordering or suppress the public handlers. Overriding the usual Windows Forms methods such as OnKeyDown does nothing for native input. Each of these events should pass through a protected virtual method that a derived control can override, or call itself to raise the event from managed code. Subscribe and unsubscribe behaviour must stay as it is today.

Today every event accessor combines the new handler into a managed field such as __m_VCL_OnKeyDown. It then hands that combined chain to the dispatch object through AddReff, together with the current handle and the native event name. On removal the shortened chain, or null, goes to RemoveReff. VCL_PopulateFromStorage passes each chain to CheckReff so the links are re-established against a new handle. The dispatch object therefore holds the subscribers' delegate itself and invokes it when the native control fires, with this control as the sender.

That design leaves nothing in between the native event and the public handlers. BasicColorControl derives from this class, and anything further down the hierarchy is in the same position. A derived control that wants to react to a native key-down or mouse-move has to subscribe to its own public event. That handler then sits in the same chain as the users' handlers. It runs in subscription order, it can be removed by anyone holding a reference to the same delegate, and it cannot stop the public handlers from running. The events are redeclared with new, so the Windows Forms convention of overriding OnKeyDown or OnMouseMove does not help. Those virtuals belong to the hidden base events, and the native dispatch never goes near them. There is also no way to raise one of these events from managed code, which makes tests and programmatic clicks awkward.

What I want is the usual raise-method pattern. I want one protected virtual method per native event that invokes the current managed chain. The dispatch object should always call that method rather than the chain. A derived control can then override it, run its own logic before or after calling the base method, or skip the base call to swallow the event. Click and MouseClick already share one chain and one native link, as do DoubleClick and MouseDoubleClick. Each pair therefore gets a single raise method.

One tempting alternative is to override Control.OnKeyDown and its siblings and route native events into them. I am not doing that. The managed window underneath probably still receives its own messages and calls those methods, so the public handlers could fire twice for one keystroke. The override would also tie these events to the hidden base events in ways that current callers do not expect. Separate names avoid all of that. I call the new methods OnNativeKeyDown, OnNativeKeyPress, OnNativeKeyUp, OnNativeClick, OnNativeDoubleClick, OnNativeMouseDown, OnNativeMouseMove and OnNativeMouseUp.

The dispatch objects accept delegates of the public event types. These are KeyEventHandler, KeyPressEventHandler and EventHandler, and MouseEventHandler for the mouse events, including the one whose dispatch is _MouseMoveEventHandler_. So I need a callback of each of those types that discards the sender and calls the matching raise method. I create these callbacks once, in _VCL_InitializeDefaults, next to the dispatch objects, and keep them in fields such as __m_VCL_OnKeyDownRaise. Caching one instance per event means AddReff, RemoveReff and CheckReff always see the same delegate object. That is probably what a dispatch object that re-registers its callback expects. The sender it supplies is this control anyway, so the raise methods pass this as the sender and nothing changes for subscribers.

The linking rules stay as they are. AddReff is still called on every add, now with the cached callback instead of the chain. RemoveReff is still called on every remove. It gets null when Delegate.Remove leaves the chain null, which still clears the native link. When the chain is non-null it gets the callback, which keeps the link exactly as the shorter chain did before. CheckReff in VCL_PopulateFromStorage gets the callback for a non-null chain and null otherwise, so a never-subscribed event is still skipped. Handlers added while the handle is 0 are still linked once a handle exists. The conditional with null on one side and a typed field on the other takes the field's delegate type, so the dispatch signatures are satisfied unchanged.

Take an example. Handler A is added to KeyDown, then B, then A is removed. Under the present lines AddReff receives the chain [A], then [A, B], and RemoveReff receives [B]. The native key-down invokes B with this control as sender. Under the new lines AddReff receives __m_VCL_OnKeyDownRaise twice and RemoveReff receives it once more, since [B] is not null. A native key-down calls the callback, which calls OnNativeKeyDown, which reads __m_VCL_OnKeyDown, that is [B], and invokes it with this control. The observable result is identical. When B is also removed, both versions pass null to RemoveReff and the native link goes away.

A second example is MouseClick. A handler H added through MouseClick and one G added through Click both land in __m_VCL_OnClick, in the order they were added. Today the dispatch invokes that chain. Afterwards it invokes OnNativeClick, which invokes the same chain in the same order. Removing H through Click still works, because the accessors still operate on the shared field.

One small difference helps. The raise method reads the field at the moment the event fires instead of relying on the dispatch holding the latest chain. A handler that adds or removes another handler during an event therefore affects the next event, as ordinary .NET events do. Each invocation works on a local copy, so a handler that unsubscribes itself mid-invocation does not disturb the call in progress. With no subscribers, a direct call from managed code to any raise method does nothing, because the copy is null.

Construction order matters. The constructors all call _VCL_InitializeDefaults before anything else can reach the event accessors. They also route failures to base.Dispose so that ReleaseNativeReferences never touches missing dispatch objects. Creating the callbacks in the same place keeps that guarantee: no accessor can run while a callback field is still null. ReleaseNativeReferences and Dispose need nothing new, because clearing the native links already stops the callbacks from being invoked.

The signatures under which callers use this class remain intact. BasicColorControl's overrides of Get_Has_Storage, VCL_PopulateStorage, VCL_PopulateFromStorage, VCL_DestroyIntStorge and Dispose are unaffected. Its own _VCL_InitializeDefaults still chains to this one with the same arguments. The new members are protected virtual, so they add surface for derived classes without taking away anything public. The AntiAlias property and the temporary storage logic do not change at all.

Several comments become false and need mending. The file header says the whole chain is passed to a dispatch object. The field summary says the dispatch object holds the chain as its callback. The KeyDown add comment says the full combined chain goes to the dispatch object. The remove comment talks about swapping in the shorter chain. The CheckReff comment in VCL_PopulateFromStorage describes chains being registered. The _VCL_InitializeDefaults comment says the dispatch object uses this control as the sender when invoking handlers. I rewrite each of these to describe the callback. The MouseClick and MouseDoubleClick comments remain accurate, because the chain and link are still shared.

A test should check several things. Subscribing A then B yields A then B on a raised key-down. A test subclass overriding OnNativeKeyDown sees the event before or after the handlers depending on where it calls base, and suppresses them when it does not. Removing the last handler passes null to RemoveReff. Handlers added through MouseClick run from OnNativeClick. Calling a raise method with no subscribers throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Bridges a native control to Windows Forms. Each keyboard, click and mouse event keeps a managed
- * multicast delegate and passes the whole chain to a dispatch object. That object links the chain
- * to the native event of the same name on the control's handle. AntiAlias is held in a temporary
+ * multicast delegate. While the chain is non-empty, a dispatch object links a fixed raising
+ * callback to the native event of the same name on the control's handle. The callback goes
+ * through a protected virtual method, which derived controls can override and which invokes the
+ * chain as it stands at that moment. AntiAlias is held in a temporary
  * storage object while no native handle exists, and goes to the native integer property once one
  * does. VCL_PopulateStorage and VCL_PopulateFromStorage carry that value and the event links
  * across a handle change. Every constructor runs _VCL_InitializeDefaults, which creates the
@@ -17,10 +19,18 @@
 {
 
 	/// <summary>
-	/// Each event has a pair of fields: the managed delegate chain, and the dispatch object that
-	/// holds that chain as its callback and owns the native link. Click and MouseClick share one
-	/// pair, and so do DoubleClick and MouseDoubleClick.
+	/// Each event has three fields: the managed delegate chain, the raising callback that is linked
+	/// natively in its place, and the dispatch object that holds that callback and owns the native
+	/// link. Click and MouseClick share one set, and so do DoubleClick and MouseDoubleClick.
 	/// </summary>
+	System.Windows.Forms.KeyEventHandler	__m_VCL_OnKeyDownRaise;
+	System.Windows.Forms.KeyPressEventHandler	__m_VCL_OnKeyPressRaise;
+	System.Windows.Forms.KeyEventHandler	__m_VCL_OnKeyUpRaise;
+	System.EventHandler		__m_VCL_OnClickRaise;
+	System.EventHandler		__m_VCL_OnDblClickRaise;
+	System.Windows.Forms.MouseEventHandler	__m_VCL_OnMouseDownRaise;
+	System.Windows.Forms.MouseEventHandler	__m_VCL_OnMouseMoveRaise;
+	System.Windows.Forms.MouseEventHandler	__m_VCL_OnMouseUpRaise;
 	System.Windows.Forms.KeyEventHandler	__m_VCL_OnKeyDown;
 	Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandler_	__m_VCL_OnKeyDownDispatch;
 	System.Windows.Forms.KeyPressEventHandler	__m_VCL_OnKeyPress;
@@ -102,17 +112,17 @@
 					AntiAlias = storage.AntiAlias.Get();
 				}
 			}
-			// Each non-empty chain is cleared and registered again against the current handle, so
-			// handlers added while the handle was 0 get linked to it. Null or empty chains are
-			// skipped.
-			__m_VCL_OnKeyDownDispatch.CheckReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDown );
-			__m_VCL_OnKeyPressDispatch.CheckReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPress );
-			__m_VCL_OnKeyUpDispatch.CheckReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUp );
-			__m_VCL_OnClickDispatch.CheckReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
-			__m_VCL_OnDblClickDispatch.CheckReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick );
-			__m_VCL_OnMouseDownDispatch.CheckReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDown );
-			__m_VCL_OnMouseMoveDispatch.CheckReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMove );
-			__m_VCL_OnMouseUpDispatch.CheckReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUp );
+			// For each non-empty chain the raising callback is cleared and registered again against
+			// the current handle, so handlers added while the handle was 0 get linked to it. A null
+			// chain passes null, and such events are skipped.
+			__m_VCL_OnKeyDownDispatch.CheckReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDown == null ? null : __m_VCL_OnKeyDownRaise );
+			__m_VCL_OnKeyPressDispatch.CheckReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPress == null ? null : __m_VCL_OnKeyPressRaise );
+			__m_VCL_OnKeyUpDispatch.CheckReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUp == null ? null : __m_VCL_OnKeyUpRaise );
+			__m_VCL_OnClickDispatch.CheckReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick == null ? null : __m_VCL_OnClickRaise );
+			__m_VCL_OnDblClickDispatch.CheckReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick == null ? null : __m_VCL_OnDblClickRaise );
+			__m_VCL_OnMouseDownDispatch.CheckReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDown == null ? null : __m_VCL_OnMouseDownRaise );
+			__m_VCL_OnMouseMoveDispatch.CheckReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMove == null ? null : __m_VCL_OnMouseMoveRaise );
+			__m_VCL_OnMouseUpDispatch.CheckReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUp == null ? null : __m_VCL_OnMouseUpRaise );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -122,19 +132,19 @@
 	{
 		add
 		{
-			// The full combined chain goes to the dispatch object, not just the new handler, and
+			// The chain stays here and the dispatch object gets the raising callback instead, and
 			// AddReff registers the native link again. Adding handler A and then B leaves both A
-			// and B called on every native key-down.
+			// and B called on every native key-down, through OnNativeKeyDown.
 			__m_VCL_OnKeyDown = (System.Windows.Forms.KeyEventHandler)(System.Delegate.Combine( __m_VCL_OnKeyDown, value ));
-			__m_VCL_OnKeyDownDispatch.AddReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDown );
-		}
-		remove
-		{
-			// Removing the last handler makes Delegate.Remove return null, and RemoveReff then
-			// clears the native link. Otherwise it only swaps in the shorter chain and the link
-			// stays.
+			__m_VCL_OnKeyDownDispatch.AddReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDownRaise );
+		}
+		remove
+		{
+			// Removing the last handler makes Delegate.Remove return null, so RemoveReff gets null
+			// and clears the native link. Otherwise it gets the raising callback again and the link
+			// stays; the callback reads the shorter chain on the next event.
 			__m_VCL_OnKeyDown = (System.Windows.Forms.KeyEventHandler)(System.Delegate.Remove( __m_VCL_OnKeyDown, value ));
-			__m_VCL_OnKeyDownDispatch.RemoveReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDown );
+			__m_VCL_OnKeyDownDispatch.RemoveReff( Get_Own_Handle(), "OnKeyDown", __m_VCL_OnKeyDown == null ? null : __m_VCL_OnKeyDownRaise );
 		}
 	}
 
@@ -143,12 +153,12 @@
 		add
 		{
 			__m_VCL_OnKeyPress = (System.Windows.Forms.KeyPressEventHandler)(System.Delegate.Combine( __m_VCL_OnKeyPress, value ));
-			__m_VCL_OnKeyPressDispatch.AddReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPress );
+			__m_VCL_OnKeyPressDispatch.AddReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPressRaise );
 		}
 		remove
 		{
 			__m_VCL_OnKeyPress = (System.Windows.Forms.KeyPressEventHandler)(System.Delegate.Remove( __m_VCL_OnKeyPress, value ));
-			__m_VCL_OnKeyPressDispatch.RemoveReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPress );
+			__m_VCL_OnKeyPressDispatch.RemoveReff( Get_Own_Handle(), "OnKeyPress", __m_VCL_OnKeyPress == null ? null : __m_VCL_OnKeyPressRaise );
 		}
 	}
 
@@ -157,12 +167,12 @@
 		add
 		{
 			__m_VCL_OnKeyUp = (System.Windows.Forms.KeyEventHandler)(System.Delegate.Combine( __m_VCL_OnKeyUp, value ));
-			__m_VCL_OnKeyUpDispatch.AddReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUp );
+			__m_VCL_OnKeyUpDispatch.AddReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUpRaise );
 		}
 		remove
 		{
 			__m_VCL_OnKeyUp = (System.Windows.Forms.KeyEventHandler)(System.Delegate.Remove( __m_VCL_OnKeyUp, value ));
-			__m_VCL_OnKeyUpDispatch.RemoveReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUp );
+			__m_VCL_OnKeyUpDispatch.RemoveReff( Get_Own_Handle(), "OnKeyUp", __m_VCL_OnKeyUp == null ? null : __m_VCL_OnKeyUpRaise );
 		}
 	}
 
@@ -171,12 +181,12 @@
 		add
 		{
 			__m_VCL_OnClick = (System.EventHandler)(System.Delegate.Combine( __m_VCL_OnClick, value ));
-			__m_VCL_OnClickDispatch.AddReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			__m_VCL_OnClickDispatch.AddReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClickRaise );
 		}
 		remove
 		{
 			__m_VCL_OnClick = (System.EventHandler)(System.Delegate.Remove( __m_VCL_OnClick, value ));
-			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick == null ? null : __m_VCL_OnClickRaise );
 		}
 	}
 
@@ -188,12 +198,12 @@
 			// every native click alongside those added through Click, and either event can remove
 			// it.
 			__m_VCL_OnClick = (System.EventHandler)(System.Delegate.Combine( __m_VCL_OnClick, value ));
-			__m_VCL_OnClickDispatch.AddReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			__m_VCL_OnClickDispatch.AddReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClickRaise );
 		}
 		remove
 		{
 			__m_VCL_OnClick = (System.EventHandler)(System.Delegate.Remove( __m_VCL_OnClick, value ));
-			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick == null ? null : __m_VCL_OnClickRaise );
 		}
 	}
 
@@ -202,12 +212,12 @@
 		add
 		{
 			__m_VCL_OnDblClick = (System.EventHandler)(System.Delegate.Combine( __m_VCL_OnDblClick, value ));
-			__m_VCL_OnDblClickDispatch.AddReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick );
+			__m_VCL_OnDblClickDispatch.AddReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClickRaise );
 		}
 		remove
 		{
 			__m_VCL_OnDblClick = (System.EventHandler)(System.Delegate.Remove( __m_VCL_OnDblClick, value ));
-			__m_VCL_OnDblClickDispatch.RemoveReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick );
+			__m_VCL_OnDblClickDispatch.RemoveReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick == null ? null : __m_VCL_OnDblClickRaise );
 		}
 	}
 
@@ -218,12 +228,12 @@
 			// Shares the DoubleClick chain and the native OnDblClick link, in the same way that
 			// MouseClick shares Click.
 			__m_VCL_OnDblClick = (System.EventHandler)(System.Delegate.Combine( __m_VCL_OnDblClick, value ));
-			__m_VCL_OnDblClickDispatch.AddReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick );
+			__m_VCL_OnDblClickDispatch.AddReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClickRaise );
 		}
 		remove
 		{
 			__m_VCL_OnDblClick = (System.EventHandler)(System.Delegate.Remove( __m_VCL_OnDblClick, value ));
-			__m_VCL_OnDblClickDispatch.RemoveReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick );
+			__m_VCL_OnDblClickDispatch.RemoveReff( Get_Own_Handle(), "OnDblClick", __m_VCL_OnDblClick == null ? null : __m_VCL_OnDblClickRaise );
 		}
 	}
 
@@ -232,12 +242,12 @@
 		add
 		{
 			__m_VCL_OnMouseDown = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Combine( __m_VCL_OnMouseDown, value ));
-			__m_VCL_OnMouseDownDispatch.AddReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDown );
+			__m_VCL_OnMouseDownDispatch.AddReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDownRaise );
 		}
 		remove
 		{
 			__m_VCL_OnMouseDown = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Remove( __m_VCL_OnMouseDown, value ));
-			__m_VCL_OnMouseDownDispatch.RemoveReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDown );
+			__m_VCL_OnMouseDownDispatch.RemoveReff( Get_Own_Handle(), "OnMouseDown", __m_VCL_OnMouseDown == null ? null : __m_VCL_OnMouseDownRaise );
 		}
 	}
 
@@ -246,12 +256,12 @@
 		add
 		{
 			__m_VCL_OnMouseMove = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Combine( __m_VCL_OnMouseMove, value ));
-			__m_VCL_OnMouseMoveDispatch.AddReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMove );
+			__m_VCL_OnMouseMoveDispatch.AddReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMoveRaise );
 		}
 		remove
 		{
 			__m_VCL_OnMouseMove = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Remove( __m_VCL_OnMouseMove, value ));
-			__m_VCL_OnMouseMoveDispatch.RemoveReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMove );
+			__m_VCL_OnMouseMoveDispatch.RemoveReff( Get_Own_Handle(), "OnMouseMove", __m_VCL_OnMouseMove == null ? null : __m_VCL_OnMouseMoveRaise );
 		}
 	}
 
@@ -260,13 +270,76 @@
 		add
 		{
 			__m_VCL_OnMouseUp = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Combine( __m_VCL_OnMouseUp, value ));
-			__m_VCL_OnMouseUpDispatch.AddReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUp );
+			__m_VCL_OnMouseUpDispatch.AddReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUpRaise );
 		}
 		remove
 		{
 			__m_VCL_OnMouseUp = (System.Windows.Forms.MouseEventHandler)(System.Delegate.Remove( __m_VCL_OnMouseUp, value ));
-			__m_VCL_OnMouseUpDispatch.RemoveReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUp );
-		}
+			__m_VCL_OnMouseUpDispatch.RemoveReff( Get_Own_Handle(), "OnMouseUp", __m_VCL_OnMouseUp == null ? null : __m_VCL_OnMouseUpRaise );
+		}
+	}
+
+	/// <summary>
+	/// Raising methods that every native event goes through. A derived control can override one to
+	/// react to the native input itself, before or after calling the base method, which invokes the
+	/// handlers added through the public event; leaving out the base call keeps them from running.
+	/// They can also be called to raise the event from managed code. OnNativeClick serves both
+	/// Click and MouseClick, and OnNativeDoubleClick serves DoubleClick and MouseDoubleClick.
+	/// </summary>
+	protected virtual void OnNativeKeyDown( System.Windows.Forms.KeyEventArgs e )
+	{
+		var handler = __m_VCL_OnKeyDown;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeKeyPress( System.Windows.Forms.KeyPressEventArgs e )
+	{
+		var handler = __m_VCL_OnKeyPress;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeKeyUp( System.Windows.Forms.KeyEventArgs e )
+	{
+		var handler = __m_VCL_OnKeyUp;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeClick( System.EventArgs e )
+	{
+		var handler = __m_VCL_OnClick;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeDoubleClick( System.EventArgs e )
+	{
+		var handler = __m_VCL_OnDblClick;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeMouseDown( System.Windows.Forms.MouseEventArgs e )
+	{
+		var handler = __m_VCL_OnMouseDown;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeMouseMove( System.Windows.Forms.MouseEventArgs e )
+	{
+		var handler = __m_VCL_OnMouseMove;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	protected virtual void OnNativeMouseUp( System.Windows.Forms.MouseEventArgs e )
+	{
+		var handler = __m_VCL_OnMouseUp;
+		if( handler != null )
+			handler( this, e );
 	}
 
 	[System.ComponentModel.Editor(typeof(Ixvotix.Design.SignalLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -318,9 +391,20 @@
 
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
+		// Each raising callback drops the sender it is given, which is this control, and goes
+		// through the matching protected virtual method. The callbacks are created once so that
+		// the dispatch objects always receive the same instance.
+		__m_VCL_OnKeyDownRaise = ( sender, e ) => OnNativeKeyDown( e );
+		__m_VCL_OnKeyPressRaise = ( sender, e ) => OnNativeKeyPress( e );
+		__m_VCL_OnKeyUpRaise = ( sender, e ) => OnNativeKeyUp( e );
+		__m_VCL_OnClickRaise = ( sender, e ) => OnNativeClick( e );
+		__m_VCL_OnDblClickRaise = ( sender, e ) => OnNativeDoubleClick( e );
+		__m_VCL_OnMouseDownRaise = ( sender, e ) => OnNativeMouseDown( e );
+		__m_VCL_OnMouseMoveRaise = ( sender, e ) => OnNativeMouseMove( e );
+		__m_VCL_OnMouseUpRaise = ( sender, e ) => OnNativeMouseUp( e );
 		// Each dispatch object gets this control as owner and uses it as the sender when invoking
-		// handlers. All of them must exist before any event accessor, VCL_PopulateFromStorage or
-		// ReleaseNativeReferences uses them.
+		// the raising callback. All of them must exist before any event accessor,
+		// VCL_PopulateFromStorage or ReleaseNativeReferences uses them.
 		__m_VCL_OnKeyDownDispatch = new Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandler_( this );
 		__m_VCL_OnKeyPressDispatch = new Ixvotix.SignalLab.Native.ULBasicControl._KeyPressEventHandler_( this );
 		__m_VCL_OnKeyUpDispatch = new Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandler_( this );
